The diagnostic exports (boot store, recovery info, image-partition WIM list) fail badly when something goes wrong. A system tool that never ends blocks them forever, its error output is not captured, and a failed boot-store export is logged as normal and can count files left by an earlier one. One unreadable folder loses the whole WIM list.

Exports should finish in bounded time, log failures as errors, report only new boot-store files (none on failure) and list every readable WIM. Other users of the tool runner keep unlimited waiting and today's text, plus any error output.

I start with RunSystemTool, because two of the three exports rest on it. It redirects standard output only, reads it to the end on the calling thread and then calls WaitForExit with no limit. If the tool hangs, ReadToEnd never returns and the export hangs with it. Standard error is not redirected, so anything the tool writes there never reaches the returned text. The exit code is in that text, but only after "ExitCode:", where no caller can test it without parsing.

ExportBCDFiles shows the consequence. It logs the whole text with Logger.Info whatever the exit code is, then returns the number of files matching BCD* in the destination folder. Directory.CreateDirectory accepts a folder that already exists, so files from an earlier export are still there and are counted. The return value is meant to be the number of files written, and after a failed run it can be something else entirely.

Take a destination whose BCD folder already holds BCD and BCD.LOG, and a bcdedit run that ends with exit code 1 and writes nothing. Today the log gets an ordinary information entry containing "ExitCode:1" and the method returns 2. With the new lines the two old files are deleted first, the run is logged as an error with its report, and the method returns 0. A successful run still returns the count of BCD* files present afterwards, which are now only its own.

Deleting the leftovers is a deliberate choice over merely returning 0 on failure. If they stayed, anyone opening the folder would take an old store for the current one, even though the return value was right. The cost is that a failed export leaves no earlier copy behind, which I accept for a diagnostic snapshot. I set each file's attributes to Normal before deleting it, since a read-only leftover would otherwise make File.Delete throw.

The recovery export needs less. ExportReagentcInfoOutput already writes the text to outFile even when the tool returns a non-zero code, because only an exception reaches its catch. That is useful: the report explains the failure. So I keep writing the file and add an error entry when the run is not successful. The present comment says that failures are logged and no file is then written, which is untrue for a non-zero exit code, so it has to be reworded along with the behaviour.

ExportWimsInImagePartition has a different cause but the same kind of loss. It calls Directory.GetFiles with SearchOption.AllDirectories on the mount point. That call throws as soon as one folder below it denies access, and WriteAllLines comes after the loop, so nothing is written at all. The root of a Windows volume commonly holds a System Volume Information folder that an ordinary administrator cannot list, which makes this a realistic case rather than an exotic one.

Suppose the partition is mounted on S:\ and holds sources\install.wim plus such a protected folder. Today UnauthorizedAccessException leaves the method after the unmount, and outFile is not written. With FindWimFiles the protected folder is logged and skipped, and outFile gets one line with sources\install.wim, its length and its last write time, separated by tabs. The line format is the present one, so anything that reads the list sees the same columns.

I considered writing the skipped folders into the list as well. That would put a second kind of line into a file whose lines all mean path, size and time, so the log is the better home for them. The mount point itself is the exception: if its root cannot be read, there is no list to speak of, and an empty file would claim that the partition has no images. The exception filter lets that case through, so the export throws as it does now.

The walk uses a stack instead of recursion. Each folder contributes its own files first, then its subfolders in the order in which the system returns them; pushing them in reverse keeps that order when they are popped. Extensions are compared as before, after ToLowerInvariant, against .wim, .swm and .esd. Junctions get no special treatment, which is how I understand the present call to behave too; excluding them would be a separate decision.

For the tool runner I need a result that carries more than text, so a small private SystemToolRun holds the command line, the exit code, both outputs, and answers whether the run succeeded. A stopped tool has no exit code of its own, so that field is nullable and IsSuccessful is false for null as well as for any non-zero value. Parsing "ExitCode:" back out of the string would have been shorter, but it would tie the exports to the wording of a report.

Once both streams are redirected, they must be read at the same time. Reading standard output to the end and then standard error can deadlock: the tool fills the error pipe and waits, while we wait for output that never comes. So each stream is read by its own background task and the calling thread only waits for the process. I use ReadToEnd in those tasks rather than line events because it keeps the text exactly as the tool wrote it, including a missing final line break.

The time limit applies only to the exports, at two minutes per tool. RunSystemTool is public and may well be used for tools that legitimately run for a long time, so it passes Timeout.Infinite and keeps waiting. Its text also stays as it is for a tool with an empty error stream: "reagentc.exe /info", then "ExitCode:0", then the output. Only when there is error output does a "StandardError:" section follow.

Stopping a tool has its own edges. It can end between the expired wait and the Kill call, which then throws; that is caught and logged, and the run still counts as stopped. A child process of the tool may also hold the pipes open after the tool is gone, so limited runs wait at most five seconds for the readers, and an unfinished stream is reported as empty. Without that bound, the hang would simply move from the process to its output.

A test should pin down the text of RunSystemTool for a quiet, successful tool, and the extra section for one that writes to standard error. It should check that a limited run of a tool that never ends returns and is not successful. For the boot store, a failing run over a folder with old files has to give 0 and leave none of them. For the list, a tree with one denied subfolder has to yield all the other images, and a denied root has to throw.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Threading.Tasks;
 
 namespace utilities
 {
@@ -255,28 +256,54 @@
             dir.Delete(recursive);
         }
 
+        // How long the diagnostic exports let a system tool run before it is stopped.
+        private const int ExportToolTimeoutMs = 2 * 60 * 1000;
+
+        // How long a stopped tool gets to end, and how long a time-limited run waits for the rest
+        // of the tool's output.
+        private const int ToolCleanupWaitMs = 5 * 1000;
+
         /// <summary>
         /// Exports the system boot configuration store (the mounted ESP's BCD, which Windows keeps
         /// open, so it is not copied) with "bcdedit /export" into destDir\BCD and returns the number
-        /// of files written there (the store and its logs).
+        /// of files written there (the store and its logs). Files of an earlier export are deleted
+        /// first. A tool that fails or is stopped at the time limit is logged and gives 0.
         /// </summary>
         public static int ExportBCDFiles(string espMountPoint, string destDir)
         {
             string bcdDestDir = Path.Combine(destDir, "BCD");
             Directory.CreateDirectory(bcdDestDir);
-            LogWrapper.Logger.Info(RunSystemTool("bcdedit.exe", "/export \"" + Path.Combine(bcdDestDir, "BCD") + "\""));
+            // Files of an earlier export must not be taken for the ones written now.
+            foreach (string oldFile in Directory.GetFiles(bcdDestDir, "BCD*"))
+            {
+                File.SetAttributes(oldFile, FileAttributes.Normal);
+                File.Delete(oldFile);
+            }
+            SystemToolRun run = RunToolWithLimit("bcdedit.exe", "/export \"" + Path.Combine(bcdDestDir, "BCD") + "\"", ExportToolTimeoutMs);
+            if (!run.IsSuccessful)
+            {
+                LogWrapper.Logger.Error("ExportBCDFiles failed: " + run.Report);
+                return 0;
+            }
+            LogWrapper.Logger.Info(run.Report);
             return Directory.GetFiles(bcdDestDir, "BCD*").Length;
         }
 
         /// <summary>
-        /// Writes the output of "reagentc /info" to outFile. Failures are logged; no file is then
-        /// written.
+        /// Writes the report of "reagentc /info" (exit code and output) to outFile. A tool that
+        /// fails or is stopped at the time limit is logged and its report is still written. When
+        /// the tool can't be started or the file can't be written, that is logged, not thrown.
         /// </summary>
         public static void ExportReagentcInfoOutput(string outFile)
         {
             try
             {
-                File.WriteAllText(outFile, RunSystemTool("reagentc.exe", "/info"), Encoding.UTF8);
+                SystemToolRun run = RunToolWithLimit("reagentc.exe", "/info", ExportToolTimeoutMs);
+                if (!run.IsSuccessful)
+                {
+                    LogWrapper.Logger.Error("ExportReagentcInfoOutput, the tool failed: " + run.Report);
+                }
+                File.WriteAllText(outFile, run.Report, Encoding.UTF8);
             }
             catch (Exception ex)
             {
@@ -286,7 +313,9 @@
 
         /// <summary>
         /// Mounts the image partition on mountPoint and writes the WIM files it holds (path, size,
-        /// time) to outFile, then unmounts it. Throws when the partition cannot be mounted.
+        /// time) to outFile, then unmounts it. A folder below the mount point that cannot be read is
+        /// logged and left out. Throws when the partition cannot be mounted or its root cannot be
+        /// read.
         /// </summary>
         public static void ExportWimsInImagePartition(string outFile, string mountPoint)
         {
@@ -297,14 +326,10 @@
             try
             {
                 List<string> lines = new List<string>();
-                foreach (string file in Directory.GetFiles(mountPoint, "*", SearchOption.AllDirectories))
-                {
-                    string extension = Path.GetExtension(file).ToLowerInvariant();
-                    if (extension == ".wim" || extension == ".swm" || extension == ".esd")
-                    {
-                        FileInfo info = new FileInfo(file);
-                        lines.Add(file.Substring(mountPoint.Length).TrimStart('\\', '/') + "\t" + info.Length + "\t" + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                    }
+                foreach (string file in FindWimFiles(mountPoint))
+                {
+                    FileInfo info = new FileInfo(file);
+                    lines.Add(file.Substring(mountPoint.Length).TrimStart('\\', '/') + "\t" + info.Length + "\t" + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
                 File.WriteAllLines(outFile, lines, Encoding.UTF8);
             }
@@ -315,19 +340,103 @@
         }
 
         /// <summary>
-        /// Runs a tool from the system directory and returns its exit code and standard output.
+        /// The WIM files in root and all folders below it, each folder's own files before those of
+        /// its subfolders. A subfolder that cannot be read (System Volume Information, for one) is
+        /// logged and skipped; an unreadable root throws.
+        /// </summary>
+        private static List<string> FindWimFiles(string root)
+        {
+            List<string> wims = new List<string>();
+            Stack<string> folders = new Stack<string>();
+            folders.Push(root);
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                string[] files;
+                string[] subFolders;
+                try
+                {
+                    files = Directory.GetFiles(folder);
+                    subFolders = Directory.GetDirectories(folder);
+                }
+                catch (Exception e) when (folder != root)
+                {
+                    LogWrapper.Logger.Error("FindWimFiles skipped " + folder + ": " + e.Message);
+                    continue;
+                }
+                wims.AddRange(files.Where(IsWimFile));
+                // Reversed, so that the first subfolder is the next one popped.
+                foreach (string subFolder in Enumerable.Reverse(subFolders))
+                {
+                    folders.Push(subFolder);
+                }
+            }
+            return wims;
+        }
+
+        private static bool IsWimFile(string file)
+        {
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            return extension == ".wim" || extension == ".swm" || extension == ".esd";
+        }
+
+        /// <summary>
+        /// Runs a tool from the system directory, waits until it ends, however long that takes, and
+        /// returns its exit code and standard output, followed by its error output if there is any.
         /// </summary>
         public static string RunSystemTool(string toolName, string arguments)
+        {
+            return RunToolWithLimit(toolName, arguments, System.Threading.Timeout.Infinite).Report;
+        }
+
+        /// <summary>
+        /// Runs a tool from the system directory and stops it when it is still running after
+        /// timeoutMs (Timeout.Infinite for no limit). Throws when the tool can't be started.
+        /// </summary>
+        private static SystemToolRun RunToolWithLimit(string toolName, string arguments, int timeoutMs)
         {
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, toolName), arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.CreateNoWindow = true;
             using (Process p = Process.Start(info))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return toolName + " " + arguments + "\r\nExitCode:" + p.ExitCode + "\r\n" + output;
+                // Both streams are read at once: a tool blocks when the pipe nobody reads is full.
+                Task<string> output = ReadInBackground(p.StandardOutput);
+                Task<string> errorOutput = ReadInBackground(p.StandardError);
+                bool isStopped = !p.WaitForExit(timeoutMs);
+                if (isStopped)
+                {
+                    StopTool(p, toolName);
+                }
+                // A child of the tool can keep the pipes open after the tool itself has ended.
+                int outputWaitMs = (timeoutMs == System.Threading.Timeout.Infinite) ? timeoutMs : ToolCleanupWaitMs;
+                Task.WaitAll(new Task[] { output, errorOutput }, outputWaitMs);
+                return new SystemToolRun(
+                    toolName + " " + arguments,
+                    isStopped ? (int?)null : p.ExitCode,
+                    output.IsCompleted ? output.Result : string.Empty,
+                    errorOutput.IsCompleted ? errorOutput.Result : string.Empty);
+            }
+        }
+
+        private static Task<string> ReadInBackground(StreamReader reader)
+        {
+            return Task.Factory.StartNew(() => reader.ReadToEnd(), TaskCreationOptions.LongRunning);
+        }
+
+        // The tool may end by itself just before it is killed; that is only logged.
+        private static void StopTool(Process p, string toolName)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(ToolCleanupWaitMs);
+            }
+            catch (Exception e)
+            {
+                LogWrapper.Logger.Error("StopTool failed: " + toolName + ", " + e.Message);
             }
         }
 
@@ -481,6 +590,47 @@
             {
                 return Convert.ToInt32(key?.GetValue("SystemSetupInProgress") ?? 0) == 0
                     && Convert.ToInt32(key?.GetValue("OOBEInProgress") ?? 0) == 0;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of a system tool that has ended or was stopped at its time limit.
+        /// </summary>
+        private sealed class SystemToolRun
+        {
+            private readonly string commandLine;
+            private readonly int? exitCode;
+            private readonly string output;
+            private readonly string errorOutput;
+
+            // exitCode is null for a tool that was stopped.
+            public SystemToolRun(string commandLine, int? exitCode, string output, string errorOutput)
+            {
+                this.commandLine = commandLine;
+                this.exitCode = exitCode;
+                this.output = output;
+                this.errorOutput = errorOutput;
+            }
+
+            /// <summary>
+            /// True when the tool ended by itself with exit code 0.
+            /// </summary>
+            public bool IsSuccessful
+            {
+                get { return exitCode == 0; }
+            }
+
+            /// <summary>
+            /// Command line, exit code and output; the error output follows only when there is any.
+            /// </summary>
+            public string Report
+            {
+                get
+                {
+                    string code = exitCode.HasValue ? exitCode.Value.ToString() : "none, stopped at the time limit";
+                    string report = commandLine + "\r\nExitCode:" + code + "\r\n" + output;
+                    return string.IsNullOrEmpty(errorOutput) ? report : report + "\r\nStandardError:\r\n" + errorOutput;
+                }
             }
         }
 
